When an invited friend has a picture to download, the invite sent popup gets no profile picture from this loading step until the download finishes. Show the friend's default picture straight away and swap in the real one when it arrives, so the popup looks complete from the start.

Today the loading step picks one of two paths. If PictureUrl is null or empty, the default picture for the friend's name is assigned at once and marked as a shared default. Otherwise the only thing that happens is that a coroutine starts, and PlayerProfilePicture is first assigned inside its callback. On a slow connection the popup therefore has nothing from this step to draw for the friend, even though the default picture is already available from images and serves as the fallback when the download fails.

I want the default to come first for every friend, with the download as an optional step after it. A separate loading state would also work, but the view would have to learn about it, while the default picture already means "no real picture here". With the default in place up front, the failure branch in the callback has nothing left to do, so the callback only has to act when sprite is not null.

The order of picture and flag matters. The default is assigned before _isDefaultPlayerProfilePicture becomes true, so the setter judges any earlier picture by its own flag. When the download succeeds, the flag is still true as the default is replaced, so the shared default is not released. One consequence is that if loading ever runs again while a downloaded picture is up, the default appears briefly in between; that seems acceptable for this popup.

Take a friend named "Ann". With an empty PictureUrl she gets her default picture immediately, both now and afterwards. With a non-empty PictureUrl, the present code assigns nothing until the callback runs; the new code assigns her default at once, then the downloaded sprite, or keeps the default if sprite is null. A test should pin down those three outcomes, and that the default is never released on the swap. The game board calls Show with just the friend, and that call needs no change.

@@ -70,25 +70,19 @@
         var images = CommonServiceFactory.GetService<StaticImages>();
         if (images != null)
         {
-            // Default loading image based on name
-            if (string.IsNullOrEmpty(_friend.PictureUrl))
-            {
-                PlayerProfilePicture = images.GetDefaultProfilePicture(_friend.Name);
-                // Marks the picture as a shared default so the setter will not release it later.
-                _isDefaultPlayerProfilePicture = true;
-            }
-            // Otherwise attempt to get the player's Facebook profile picture
-            else
+            // Default image based on name, shown at once; it stays if there is no picture to
+            // download or the download fails.
+            PlayerProfilePicture = images.GetDefaultProfilePicture(_friend.Name);
+            // Marks the picture as a shared default so the setter will not release it later.
+            _isDefaultPlayerProfilePicture = true;
+
+            // Then attempt to download the player's own profile picture
+            if (!string.IsNullOrEmpty(_friend.PictureUrl))
             {
                 StartCoroutine(CommonServiceFactory.GetService<TextureManager>().GetSprite(_friend.PictureUrl, true, delegate(Sprite sprite)
                 {
-                    // A failed download falls back to the default picture for the friend's name.
-                    if (sprite == null)
-                    {
-                        PlayerProfilePicture = images.GetDefaultProfilePicture(_friend.Name);
-                        _isDefaultPlayerProfilePicture = true;
-                    }
-                    else
+                    // A failed download leaves the default picture in place.
+                    if (sprite != null)
                     {
                         // The picture is set before the flag changes, so the setter still judges
                         // the old picture by the old flag.
